A stored password record carries an expiration day count and a reuse day count, yet it can only say whether it has expired and how long it has been in use. It cannot say on which day it expires or how many days are left, so nobody can be warned ahead of time without redoing the arithmetic elsewhere. The reuse day count is held, but the record never applies it. The record should answer these questions itself, in whole local calendar days, with zero meaning no limit. Existing expiry and days-in-use answers must stay as they are.

The record already has the inputs for two policies. ExpirationDays goes with LatestInUseStartDate, and ReuseDays most naturally goes with LastusedDate. Only the first pair is put to work, and only as a yes or no from IsPasswordExpired plus a raw count from DaysInUse. The comment on ReuseDays says outright that it is only stored and that nothing here reads it.

The gap shows as soon as a caller wants to say something before the password expires. It has to take ExpirationDays, subtract DaysInUse, remember that zero means the password never expires, and get the boundary right. Each of those is easy to get slightly wrong, and a warning that disagrees by a day with IsPasswordExpired is worse than none. The rule belongs next to the data it depends on.

The boundary comes from the present comparison, days >= ExpirationDays. The day the count is reached is already an expired day, so the expiration date has to be the first day on which IsPasswordExpired returns true, not the last day the password is good. I define it as the start date plus ExpirationDays, and the days left as ExpirationDays minus the days in use. With that definition the days left are zero or less exactly when a non-zero count is expired.

Take a start date of 1 March and ExpirationDays of 90. Today, on 29 May, the difference is 89 days and IsPasswordExpired gives false; on 30 May it is 90 and the answer is true. Neither result moves. What is new is that GetExpirationDate gives 30 May on any day it is asked, and DaysUntilExpiration gives 1 on 29 May, 0 on 30 May and -3 on 2 June.

For reuse I use the same shape, counted from LastusedDate. With a last use on 10 January and ReuseDays of 30, GetReuseDate gives 9 February. IsReusable gives false on 8 February, when 29 days have passed, and true on 9 February, when 30 have. At present the record offers no answer at all for those inputs. That the waiting period runs from the last use, and not from the creation date, is my reading of the names; it still has to be checked against whatever enforces reuse elsewhere.

Zero needs one meaning throughout. For expiration it already means never, so the date and the days left have no value to report, and I return null for both instead of a sentinel such as DateTime.MaxValue or a huge count, which a caller could print by accident. For reuse, zero means no waiting period, so there is no reuse date and the password is reusable at once.

Unset dates deserve care. IsPasswordExpired now reads LatestInUseStartDate.Value before it looks at ExpirationDays, so a missing start date throws InvalidOperationException even for a password that never expires. A caller might depend on that, so I keep the order: the days are counted first and the policy count is tested afterwards. A comment says why, since the order otherwise looks like something to tidy up.

The new answers are less strict in that one case. If the count is zero, no date is needed to know that there is no limit, so they return without touching the date. If the count is not zero and the date is missing, they throw the same InvalidOperationException as the existing methods. I prefer that to quietly treating a missing last-use date as reusable or as blocked, because either would be a guess about a record that is not fully loaded. The header comment has to spell out this difference.

Both existing methods repeat the same subtraction of dates, and reuse would make a third copy. I move it into one private helper, DaysSince, and let DaysInUse and IsReusable call it, with IsPasswordExpired going through DaysInUse. The remark about a start at 23:59 yesterday giving 1 day at 00:01 moves along with the subtraction it explains. A second helper, PolicyDate, adds a count to a date and carries the null for zero, so both dates follow one rule.

It is tempting to rewrite IsPasswordExpired as a comparison of today with GetExpirationDate. I decide against it. AddDays throws for a count that runs past the range of DateTime, while comparing day counts as the method does now is harmless for any ExpirationDays. It would also lose the exception for a missing start date when the count is zero. Keeping the comparison on integers avoids both, and the nested branches reduce to one expression with the same result, including for a negative count, which is still treated as a real one because only zero is special.

I make the new members methods, not properties. The class sits in a shared Web API namespace, so its public properties are probably serialized or bound somewhere, and extra computed properties could turn up in that output or throw while it is produced. Methods carry no such risk and match the existing IsPasswordExpired and DaysInUse. The password change form compares EncryptedPassword and passes on the ID, and neither of those is affected.

The new methods have no try block. The ones around the existing bodies stay where they are, but wrapping a single expression merely to let an exception through would bury it. InvalidOperationException reaches the caller straight from the helper.

Comments are part of the work here. The line calling ReuseDays only stored becomes false and has to say what the count means. ExpirationDays gets its starting date named as well as its zero case, the two dates say which policy they feed, and the empty constructor parameter descriptions are filled in, since two adjacent integers are easy to swap.

Tests should pin the boundaries using start dates relative to today. For a count of 90, starts 89, 90 and 93 days back should give 1, 0 and -3 days left, with IsPasswordExpired false, true and true. The same pair of days around ReuseDays covers reuse. Further cases are a zero count with no date set, where the new methods return null or true while IsPasswordExpired still throws, and a non-zero count with no date, where all of them throw. A start date in the future should give a negative DaysInUse and more days left than ExpirationDays. Since everything reads the local clock, such a test can slip if it runs across midnight, and taking today once at the start keeps that window small.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored password record for a user, with its dates and policy day counts, and keeps the
  * password only in encrypted form, decrypting it on request through CryptoService.
- * IsPasswordExpired and DaysInUse both count whole local calendar days from LatestInUseStartDate
- * to today. That date must be set before either is called, or reading its Value throws
- * InvalidOperationException.
+ * Expiration counts whole local calendar days from LatestInUseStartDate, and reuse counts them from
+ * LastusedDate. Counting from a date that is not set throws InvalidOperationException. A policy day
+ * count of zero means no limit, and the policy methods then need no date, except IsPasswordExpired,
+ * which always needs LatestInUseStartDate.
  */
 #region USING DIRECTIVES
 using System;
@@ -20,6 +21,9 @@
         private const String CLASS_NAME = "Password";
 
         private DateTime? _latestInUseStartDate;
+        /// <summary>
+        /// Day 0 of the expiration count.
+        /// </summary>
         public DateTime? LatestInUseStartDate
         {
             get { return _latestInUseStartDate; }
@@ -48,12 +52,14 @@
         }
 
         /// <summary>
-        /// Only stored; nothing here reads it.
+        /// Days that must pass after LastusedDate before the password may be used again. Zero means
+        /// there is no waiting period.
         /// </summary>
         public int ReuseDays;
 
         /// <summary>
-        /// Zero means the password never expires, because IsPasswordExpired returns false for it.
+        /// Days from LatestInUseStartDate until the password expires. Zero means it never expires:
+        /// IsPasswordExpired returns false and there is no expiration date.
         /// </summary>
         public int ExpirationDays;
 
@@ -72,6 +78,9 @@
         }
 
         private DateTime? _lastused;
+        /// <summary>
+        /// Day 0 of the reuse count.
+        /// </summary>
         public DateTime? LastusedDate
         {
             get { return _lastused; }
@@ -89,8 +98,8 @@
         {
         }
 
-        /// <param name="daysForExpiration"></param>
-        /// <param name="daysForReuse"></param>
+        /// <param name="daysForExpiration">Value for ExpirationDays; zero for no expiration.</param>
+        /// <param name="daysForReuse">Value for ReuseDays; zero for no waiting period.</param>
         public Password(int daysForExpiration, int daysForReuse)
         {
             ExpirationDays = daysForExpiration;
@@ -99,6 +108,31 @@
 
         #endregion
 
+        #region STATIC METHODS
+
+        /// <summary>
+        /// Whole local calendar days from startDate to today.
+        /// </summary>
+        private static int DaysSince(DateTime? startDate)
+        {
+            // Date drops the time of day, so a start at 23:59 yesterday and a check at 00:01
+            // today give 1 day.
+            return (DateTime.Now.Date - startDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// The day on which a count from startDate reaches policyDays, or null if policyDays is zero.
+        /// </summary>
+        private static DateTime? PolicyDate(DateTime? startDate, int policyDays)
+        {
+            if (policyDays == 0)
+                return null;
+
+            return startDate.Value.Date.AddDays(policyDays);
+        }
+
+        #endregion
+
         #region INSTANCE METHODS
 
         public String GetDecryptedPassword()
@@ -118,25 +152,12 @@
         {
             try
             {
-                // Date drops the time of day, so a start at 23:59 yesterday and a check at 00:01
-                // today give 1 day.
-                TimeSpan difference = DateTime.Now.Date - LatestInUseStartDate.Value.Date;
-
-                int days = difference.Days;
-
-                if (ExpirationDays != 0)
-                {
-                    // With ExpirationDays 90, day 89 is not expired and day 90 is; a start date in
-                    // the future gives negative days and never counts as expired.
-                    if ((days >= ExpirationDays) && (ExpirationDays != 0))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Counted before ExpirationDays is tested, so a missing start date throws even for
+                // a password that never expires.
+                int days = DaysInUse();
+
+                // With ExpirationDays 90, day 89 is not expired and day 90 is.
+                return (ExpirationDays != 0) && (days >= ExpirationDays);
             }
             catch (Exception)
             {
@@ -144,20 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the password counts as expired, or null if it never expires.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return PolicyDate(LatestInUseStartDate, ExpirationDays);
+        }
+
+        /// <summary>
+        /// Days left until GetExpirationDate: 0 on that day, negative after it, and null if the
+        /// password never expires.
+        /// </summary>
+        public int? DaysUntilExpiration()
+        {
+            if (ExpirationDays == 0)
+                return null;
+
+            return ExpirationDays - DaysInUse();
+        }
+
         public int DaysInUse()
         {
             try
             {
-                TimeSpan difference = DateTime.Now.Date - LatestInUseStartDate.Value.Date;
-
                 // This is 0 on the start day itself and negative if the start date is in the
                 // future.
-                return (difference.Days);
+                return DaysSince(LatestInUseStartDate);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// First day on which the password may be used again, or null if there is no waiting period.
+        /// </summary>
+        public DateTime? GetReuseDate()
+        {
+            return PolicyDate(LastusedDate, ReuseDays);
+        }
+
+        /// <summary>
+        /// True from GetReuseDate on, and always true if there is no waiting period.
+        /// </summary>
+        public bool IsReusable()
+        {
+            // With ReuseDays 30, day 29 after the last use is too early and day 30 is not.
+            return (ReuseDays == 0) || (DaysSince(LastusedDate) >= ReuseDays);
         }
         #endregion
     }
